Inclusion probabilities can only be calculated for an item rolled from nothing. Let callers say which perks are already fixed on the item and get the odds for filling the remaining slots around them, or null if those perks cannot all be on it.

Calculate takes a registry, a profile, a rarity, two budgets and a placement version. It derives the slots from the rarity alone and fills the pool with every supported perk whose class has slots. Nothing lets a caller say that a perk is already settled, so the odds always describe a full roll. Someone who keeps one perk and rerolls the rest gets numbers that are wrong for them: the kept perk uses up a slot and also rules out whatever cannot combine with it.

I want an optional last parameter, lockedIds, so that existing calls keep their meaning. Each locked perk takes one slot from its class. The pool then keeps only other perks that still have a slot and pass CanCombine with it. Doing this before any probability work means both the direct calculation and InclusionSearch simply receive a smaller problem. Callers could trim the registry themselves, but they cannot lower the slot count that way, and rescaling the finished numbers would miss the incompatibilities. The meaning is that locked perks are placed first and the rest drawn after them, which with unequal weights need not equal the odds given that a full roll happened to contain them.

Looking each locked perk up in the shrinking pool also covers the bad cases. An unknown or unsupported id, two locked perks that clash, or more locked perks than a class has slots all fail the lookup and give null, which already stands for no complete allocation. Repeated ids count once. I copy the slots before lowering them, because PerkSelector.Slots may hand out a shared array. Locked perks appear in the answer with probability 1, and they have to be put into the search's dictionary too, since that path returns its own and not result.

Take a class with two slots and four equally weighted perks that all combine. Today each has probability 0.5. With one locked, that one gets 1 and the other three share a single slot, so each gets one third. Tests should pin this down, along with a locked perk in a pool that needs the search, a clashing pair returning null, and an omitted argument giving the same numbers as an empty collection.

@@ -26,7 +26,8 @@
         RarityDefinition rarity,
         int stateBudget = 4096,
         int searchBudget = 100_000,
-        int placementVersion = 1)
+        int placementVersion = 1,
+        IReadOnlyCollection<string>? lockedIds = null)
     {
         // Both budgets must be at least one, because zero would make the search fail before it
         // reaches its first state.
@@ -37,6 +38,21 @@
         var pool = registry.Where(p => slots[(int)p.Class] > 0
             && Compatibility.Supports(p, profile, placementVersion)).ToList();
         var result = new Dictionary<string, double>(StringComparer.Ordinal);
+
+        // Locked perks are already on the item, so each takes a slot of its class and removes
+        // whatever it cannot combine with. One that is no longer in the pool cannot be placed.
+        var locked = (lockedIds ?? Array.Empty<string>()).Distinct(StringComparer.Ordinal).ToList();
+        slots = (int[])slots.Clone();
+        foreach (var id in locked)
+        {
+            var index = pool.FindIndex(p => p.Id == id);
+            if (index < 0) return null;
+            var perk = pool[index];
+            slots[(int)perk.Class]--;
+            pool = pool.Where(p => p.Id != id && slots[(int)p.Class] > 0
+                && Compatibility.CanCombine(perk, p)).ToList();
+            result.Add(id, 1d);
+        }
 
         // When every eligible pair combines, each class is resolved independently in closed form.
         var allCombine = true;
@@ -71,7 +87,13 @@
         }
         // Search exceptions mean either no allocation or an exhausted budget, and both are
         // reported as null.
-        try { return new InclusionSearch(pool, stateBudget, searchBudget).Run(pool, slots); }
+        try
+        {
+            var searched = new InclusionSearch(pool, stateBudget, searchBudget).Run(pool, slots);
+            // The search never sees the locked perks, so they are entered here.
+            foreach (var id in locked) searched.Add(id, 1d);
+            return searched;
+        }
         catch (InvalidOperationException) { return null; }
     }
 
